The scale's last status is available only as a bare number, so a weighing screen can tell an operator that the pan is at zero but not that the load is still moving, too heavy or below zero. We want a short Chinese description of the last status, ready to show as it stands, including when nothing has arrived yet or the number is unfamiliar. Existing results must not change.

The status handler receives an integer, sets IsZero by comparing it with 13, and keeps the raw value in SCAL_SUE. Of everything the device can report, only the zero state gets a meaning here. Anyone who wants to tell an operator why a weight is not settling has to know the OPOS scale codes and write the wording themselves. The known callers copy IsZero and so have only a yes or no to display.

The codes belong to the OPOS scale interface: 11 is a stable weight, 12 unstable, 13 zero, 14 overweight, 15 not ready and 16 under zero. Since this class already interprets 13, it is the natural home for the rest. I give the six codes private named constants and add a read-only StatusText property that turns the last value into a Chinese phrase. The handler then compares with StatusZero instead of a literal 13, so the flag and the wording share one definition of zero.

I considered having the handler store the text next to the number. However, SCAL_SUE has a public setter, so a stored phrase could disagree with it after an assignment from outside. Computing the phrase on each read avoids a second piece of state. The getter copies SCAL_SUE into a local first, because a status event may arrive on another thread while the text is being built, and the number printed for an unknown code should be the one that was tested. An enum would also name the codes, but changing the type of SCAL_SUE could break callers, and a separate public enum is more surface than a display phrase needs.

Two inputs fall outside the six codes. Before any event SCAL_SUE is 0, its default, and the text says that no status has been received, which is more honest than calling it unknown. Any other number, such as a power notification, gives the unknown-status phrase with the number in brackets, so an operator can still read it out to support. The text describes the last status received, exactly as SCAL_SUE does, so it is no fresher than that number.

With Data equal to 12, the present handler leaves IsZero false and SCAL_SUE at 12, and there is nothing readable to show. Afterwards both values are the same and StatusText gives "重量不稳定". With 13, IsZero is true and SCAL_SUE is 13 both before and after, and the text becomes "零位". Because SCAL_SUE can be assigned, a test can pin the wording without going through a status event: one check for each of the six codes, one for 0, and one for a value such as 2001, which should give "未知状态 (2001)". Whether the static control object can be created on a machine without the OPOS control still has to be checked before such a test runs on a build server.

@@ -22,11 +22,42 @@
         /// </summary>
         public static int SCAL_SUE { get; set; }
 
+        // Status values defined by OPOS for scales.
+        private const int StatusStable = 11;
+        private const int StatusUnstable = 12;
+        private const int StatusZero = 13;
+        private const int StatusOverweight = 14;
+        private const int StatusNotReady = 15;
+        private const int StatusUnderZero = 16;
+
+        /// <summary>
+        /// 最近一次状态的中文说明，可直接显示给操作员
+        /// </summary>
+        public static string StatusText
+        {
+            get
+            {
+                // Copied once, because a status event may change the value during the read.
+                int status = SCAL_SUE;
+                switch (status)
+                {
+                    case 0: return "尚未收到状态";
+                    case StatusStable: return "重量稳定";
+                    case StatusUnstable: return "重量不稳定";
+                    case StatusZero: return "零位";
+                    case StatusOverweight: return "超重";
+                    case StatusNotReady: return "电子秤未就绪";
+                    case StatusUnderZero: return "重量低于零";
+                    default: return "未知状态 (" + status + ")";
+                }
+            }
+        }
+
         private static OposScale_CCO.OPOSScaleClass s = new OposScale_CCO.OPOSScaleClass();
 
         private static void S_StatusUpdateEvent(int Data)
         {
-            IsZero = (Data == 13);
+            IsZero = (Data == StatusZero);
             SCAL_SUE = Data;
         }
 
